The frame tests pin down typical requests and replies, but they barely touch the edges. The split limits are only checked with counts far above them, so nothing shows that exactly 125 registers, 2000 coils or 123 written registers fit, or that one more is cut back. Nothing checks that the last address 0xFFFF is still readable. The station check is only shown failing, never passing. Group reads that stop short of a register, and the smallest inputs to the helpers and to the encryption, are not covered. Add cases at each of these boundaries so a change in the limits is caught.

These tests build each frame against literal bytes, and almost every case sits well inside the valid range or well outside it. `RequestsAreSplitAndBounded` asks for 300 input registers, 5000 coils and 200 written registers and sees the counts cut to 125, 2000 and 123. That shows the cutting happens. It does not show where it happens. An off-by-one that let 126 through would still pass every line of the test as it stands. A boundary is only pinned when both sides of it are tested, so for each limit I want the exact value and the value one above it.

The address check has the same gap. Two registers at 0xFFFF are refused because they would run past the last address. Nothing shows that the last address can be used at all. If the check were written with the wrong comparison, a single register at 0xFFFF would be refused and the test would not notice. I add one register and one coil at 0xFFFF as accepted, two coils at 0xFFFF as refused, and two written registers at 0xFFFF as refused. The written-register case is needed because the address check may well be repeated in each Fill method rather than shared, so each function gets its own line. A read with a register count of zero gets the same treatment that a coil count of zero already has.

The index handling needs care. Each accepted request advances `index`, so every accepted case resets it first: 7 for a TCP frame after the MBAP head, 1 for an RTU frame after the station byte, as the file's header comment describes. The existing test chains three refused calls without resetting, which tells me a refused request leaves the index alone or at least does not matter. I follow that pattern for my trailing refusals. The buffers are 260 bytes and the RTU limit is 254, which is enough for 126 registers asked, 2001 coils or 124 written registers. In every case the request is cut to the limit, so the frame itself stays small.

Under the present test, a limit moved from 125 to 124 would still give count 124 for the 300-register read. That fails only by accident of `Assert.Equal(125, count)`. A limit that wrongly let 126 through passes today. With the new lines, the request for 126 must return 125 and the request for 125 must return 125. Both mistakes are now caught.

In `RepliesAreChecked`, the byte-count check is only shown refusing a reply that is too short: one register when two were asked. A reply with three registers against two asked should fail the same way. It is worth a line because a check written as "at least" rather than "exactly" would accept it. I only assert the result and not the state of `regs` afterwards, because I do not know whether values are copied before the check. The exception path is shown only for function 03. An 0x84 reply to a ReadInputReg request should come back as `(ModbusResult)0x84` by the same rule the comment states, which shows the high-bit test is not tied to one code.

`TransWriteSingle` is shown only refusing a wrong echoed value. I add the positive case, address 1 and value 4 echoed exactly, which must give Ok. I also add an echo with the right value but address 2, which must give Err. Without the positive case, a function that always returns Err would pass the current test.

The station check has the same one-sided shape. `ReplyFromAnotherStationIsRefused` shows Station_Err when the reply carries unit id 02. A check that refused every reply would pass it. I add a test with unit id 01 in the reply. Replay copies the transaction id over, so the reply now matches the request in everything. The read must give Ok and `word` must hold 7 from the 0007 in the reply.

In the same test, I let the right station answer with an exception, 01 83 02 with an MBAP length of 0003. That should come back as `(ModbusResult)0x83`, the same code `TransReadRegs` gives for the bare PDU. It probably goes through the same parsing once the MBAP head is stripped. Replay's Receive hands back the whole reply regardless of the length asked, which is already the case for the refused test. This shorter reply fits the caller's buffer just as well.

The file's header comment says one test runs a ModbusTCP read through Replay to show a wrong station is refused. With a second such test that sentence becomes false, so I reword it to cover both directions.

For group reads, the existing case shows coils being cut by the reply limit, all items of one byte each. The interesting edge is an item that does not fit whole. With coils 1 and 2 and register 5 and a limit of 2 + 2 + 1, the two coils use two bytes and leave one. The register needs two, so it must be left for the next request. The frame should be 41 02 01 0001 01 0002 with recvLen 2 + 1 + 1, by the same counting the first case uses. I also cover a start index on the last coil with room to spare, which must ask for that one coil only: 41 01 01 0004. That catches a loop that overruns the list when the reply limit is larger than what remains.

`TransWriteFileRecord` is only shown refusing a wrong record number. A reply naming file 4 when 5 was written should be refused too. Parsing the request buffer as the reply, as the test already does, gives that case for free.

The encryption test shows keying and reversal on 64 bytes. It does not show that two keys give different encodings of the same data; it only shows that the wrong key fails to decode. It also does not show what happens at the smallest sizes. I add two encodings under 1234 and 1235, which must differ. I add a round trip of an empty array and of a single byte, which must leave the empty array empty and restore the single byte. A keystream routine that indexes past the end on short input would fail there.

For Helper, the current values are all mid-range. I add the sign edges of `MakeShort`, where 8000 gives -32768 and 7FFF gives 32767. I add all ones through `toBuffer` and `MakeUint`, `HiWord` of 0xFFFF0000, and `LoWord` of a value whose low half is zero. I add zero through `Dec2Oct`, `Hex2Dec` and `Int2Float`, and 7 through `Dec2Oct`, the largest single octal digit, which must stay 7. I write the short edges as int literals, as the existing -2 check does, so the comparison does not depend on the exact return type.

For WaitEvent, Reinit is shown clearing a full cancel but not a tried one. I add TryCancelled followed by Reinit, which must leave the event neither cancelled nor signalled. I then add a cancel after that Reinit, which must mark and signal again, so a reused event behaves like a fresh one. Nothing here loosens a check. Every existing assertion stays, and each new case sits next to the behaviour it bounds.

@@ -3,9 +3,9 @@
  * methods build requests and its Trans methods check replies; the tests also cover the MBAP
  * helpers, the record encryption, Helper's conversions and WaitEvent. Requests are built into a
  * buffer through an index passed by ref, which each step advances, so a test resets index before
- * each new frame: 7 starts after an MBAP head, and 1 after an RTU station byte. One test runs a
+ * each new frame: 7 starts after an MBAP head, and 1 after an RTU station byte. Two tests run a
  * whole ModbusTCP read through Replay, which answers with a fixed reply, to show that a reply from
- * the wrong station is refused.
+ * the wrong station is refused and one from the asked station is accepted.
  */
 using System;
 using System.Linq;
@@ -82,6 +82,39 @@
             Assert.Equal(ModbusResult.Err, proxy.FillReadRegs(ModbusFuncCode.ReadReg, buf, ref index, 254, 0xFFFF, 2, out recvLen, out count));
             Assert.Equal(ModbusResult.Err, proxy.FillReadCoils(buf, ref index, 254, 0, 0, out recvLen, out count));
             Assert.Equal(ModbusResult.Err, proxy.FillWriteOem(buf, ref index, "TOO-LONG-OEM", out recvLen));
+            // The limits themselves fit one request: exactly 125 registers, 2000 coils and 123
+            // written registers are kept, and one more is cut back to the limit.
+            index = 7;
+            proxy.FillReadRegs(ModbusFuncCode.ReadInputReg, buf, ref index, 260, 0, 125, out recvLen, out count);
+            Assert.Equal(125, count);
+            index = 7;
+            proxy.FillReadRegs(ModbusFuncCode.ReadInputReg, buf, ref index, 260, 0, 126, out recvLen, out count);
+            Assert.Equal(125, count);
+            index = 7;
+            proxy.FillReadCoils(buf, ref index, 260, 0, 2000, out recvLen, out count);
+            Assert.Equal(2000, count);
+            index = 7;
+            proxy.FillReadCoils(buf, ref index, 260, 0, 2001, out recvLen, out count);
+            Assert.Equal(2000, count);
+            index = 1;
+            proxy.FillWriteRegs(buf, ref index, 254, 0, 123, new ushort[123], 0, out recvLen, out count);
+            Assert.Equal(123, count);
+            index = 1;
+            proxy.FillWriteRegs(buf, ref index, 254, 0, 124, new ushort[124], 0, out recvLen, out count);
+            Assert.Equal(123, count);
+            // The last address itself is usable: one register or one coil at 0xFFFF is accepted,
+            // while two coils or two written registers there run past it like the read above. A
+            // register count of zero is refused like the coil count.
+            index = 1;
+            Assert.Equal(ModbusResult.Ok, proxy.FillReadRegs(ModbusFuncCode.ReadReg, buf, ref index, 254, 0xFFFF, 1, out recvLen, out count));
+            Assert.Equal(1, count);
+            index = 1;
+            Assert.Equal(ModbusResult.Ok, proxy.FillReadCoils(buf, ref index, 254, 0xFFFF, 1, out recvLen, out count));
+            Assert.Equal(1, count);
+            index = 1;
+            Assert.Equal(ModbusResult.Err, proxy.FillReadCoils(buf, ref index, 254, 0xFFFF, 2, out recvLen, out count));
+            Assert.Equal(ModbusResult.Err, proxy.FillWriteRegs(buf, ref index, 254, 0xFFFF, 2, new ushort[2], 0, out recvLen, out count));
+            Assert.Equal(ModbusResult.Err, proxy.FillReadRegs(ModbusFuncCode.ReadReg, buf, ref index, 254, 0, 0, out recvLen, out count));
         }
 
         [Fact]
@@ -101,6 +134,12 @@
             // Register values are read big-endian: 0001 gives 1 and ABCD gives 0xABCD.
             Assert.Equal(ModbusResult.Ok, proxy.TransReadRegs(ModbusFuncCode.ReadReg, Bytes("03 04 0001 ABCD"), ref index, 2, ref regs, 0));
             Assert.Equal(new ushort[] { 1, 0xABCD }, regs);
+            index = 0;
+            // Three registers when two were asked is refused just as one is.
+            Assert.Equal(ModbusResult.Err, proxy.TransReadRegs(ModbusFuncCode.ReadReg, Bytes("03 06 0001 0002 0003"), ref index, 2, ref regs, 0));
+            index = 0;
+            // The exception rule is not tied to function 03: 0x84 answers a ReadInputReg request.
+            Assert.Equal((ModbusResult)0x84, proxy.TransReadRegs(ModbusFuncCode.ReadInputReg, Bytes("84 02"), ref index, 2, ref regs, 0));
             byte[] file = new byte[4];
             int len;
             index = 0;
@@ -110,6 +149,12 @@
             index = 0;
             // The reply echoes the value 3, but 4 was written, so the echo check fails.
             Assert.Equal(ModbusResult.Err, proxy.TransWriteSingle(ModbusFuncCode.WriteSingleReg, Bytes("06 0001 0003"), ref index, 1, 4));
+            index = 0;
+            // An exact echo of address 1 and value 4 is accepted, while the right value at
+            // address 2 is refused.
+            Assert.Equal(ModbusResult.Ok, proxy.TransWriteSingle(ModbusFuncCode.WriteSingleReg, Bytes("06 0001 0004"), ref index, 1, 4));
+            index = 0;
+            Assert.Equal(ModbusResult.Err, proxy.TransWriteSingle(ModbusFuncCode.WriteSingleReg, Bytes("06 0002 0004"), ref index, 1, 4));
         }
 
         [Fact]
@@ -123,6 +168,21 @@
             // The sent frame shows the first transaction id as 0001 and a request for one register
             // at address 0.
             Assert.Equal(Bytes("0001 0000 0006 01 03 0000 0001"), device.Sent);
+        }
+
+        [Fact]
+        public void ReplyFromTheAskedStationIsAccepted()
+        {
+            var device = new Replay(Bytes("0000 0000 0005 01 03 02 0007"));
+            ushort word = 0;
+            // With unit id 01 in the reply the same read succeeds, and the register value 0007
+            // comes back in word.
+            Assert.Equal(ModbusResult.Ok, new ModbusTCP(device, new WaitEvent()).ReadReg(1, ModbusFuncCode.ReadReg, 0, ref word));
+            Assert.Equal(7, word);
+            // An exception reply from the right station is passed on as its code, as
+            // TransReadRegs does for a bare PDU.
+            device = new Replay(Bytes("0000 0000 0003 01 83 02"));
+            Assert.Equal((ModbusResult)0x83, new ModbusTCP(device, new WaitEvent()).ReadReg(1, ModbusFuncCode.ReadReg, 0, ref word));
         }
 
         [Fact]
@@ -155,6 +215,16 @@
             // request asks for coils 2, 3 and 4, and its count is 03.
             proxy.FillReadGroup(buf, ref index, 260, 2 + 3, new[] { 1, 2, 3, 4 }, new int[0], new int[0], 1, 0, 0, out recvLen);
             Assert.Equal(Bytes("41 03 01 0002 01 0003 01 0004"), buf.Take(index));
+            // Starting at the last coil with room to spare, only that coil is asked.
+            index = 0;
+            proxy.FillReadGroup(buf, ref index, 260, 2 + 3, new[] { 1, 2, 3, 4 }, new int[0], new int[0], 3, 0, 0, out recvLen);
+            Assert.Equal(Bytes("41 01 01 0004"), buf.Take(index));
+            // An item that does not fit whole is left for the next request: after the two coil
+            // bytes only one byte of 2 + 2 + 1 is left, so the register at 5 is not asked.
+            index = 0;
+            proxy.FillReadGroup(buf, ref index, 260, 2 + 2 + 1, new[] { 1, 2 }, new[] { 5 }, new int[0], 0, 0, 0, out recvLen);
+            Assert.Equal(Bytes("41 02 01 0001 01 0002"), buf.Take(index));
+            Assert.Equal(2 + 1 + 1, recvLen);
         }
 
         [Fact]
@@ -185,6 +255,9 @@
             Assert.Equal(6, len);
             back = 0;
             Assert.Equal(ModbusResult.Err, proxy.TransWriteFileRecord(buf, ref back, 260, 4, 8, out len));
+            back = 0;
+            // A reply naming another file than the one written is refused in the same way.
+            Assert.Equal(ModbusResult.Err, proxy.TransWriteFileRecord(buf, ref back, 260, 5, 7, out len));
 
             // Encrypted, the record goes out encoded and comes back decoded with the same key.
             byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
@@ -217,6 +290,22 @@
             Assert.NotEqual(data, wrong);
             ModbusProxy.Decrypt(buf, 1234);
             Assert.Equal(data, buf);
+            // Two keys give two encodings of the same data.
+            byte[] one = (byte[])data.Clone();
+            byte[] other = (byte[])data.Clone();
+            ModbusProxy.Encrypt(one, 1234);
+            ModbusProxy.Encrypt(other, 1235);
+            Assert.NotEqual(one, other);
+            // The smallest inputs round-trip too: an empty array stays empty and a single byte
+            // comes back as it was.
+            byte[] empty = new byte[0];
+            ModbusProxy.Encrypt(empty, 1234);
+            ModbusProxy.Decrypt(empty, 1234);
+            Assert.Empty(empty);
+            byte[] single = { 0x5A };
+            ModbusProxy.Encrypt(single, 1234);
+            ModbusProxy.Decrypt(single, 1234);
+            Assert.Equal(new byte[] { 0x5A }, single);
         }
 
         [Fact]
@@ -240,6 +329,19 @@
             Assert.Equal(99, Helper.Dec2Hex(Helper.Hex2Dec(99)));
             // Int2Float reinterprets the bits: 0x3FC00000 is 1.5 in IEEE 754 single precision.
             Assert.Equal(1.5f, Helper.Int2Float(0x3FC00000));
+            // The edges of each conversion: the sign limits of a short, all bits set in a uint,
+            // a zero half word and zero through the digit and float conversions.
+            Assert.Equal(-32768, Helper.MakeShort(Bytes("8000"), 0));
+            Assert.Equal(32767, Helper.MakeShort(Bytes("7FFF"), 0));
+            Helper.toBuffer(buf, 0, 0xFFFFFFFFu);
+            Assert.Equal(Bytes("FFFFFFFF"), buf);
+            Assert.Equal(0xFFFFFFFFu, Helper.MakeUint(buf, 0));
+            Assert.Equal(0xFFFF, Helper.HiWord(0xFFFF0000u));
+            Assert.Equal(0, Helper.LoWord(0x12340000));
+            Assert.Equal(0, Helper.Dec2Oct(0));
+            Assert.Equal(7, Helper.Dec2Oct(7));
+            Assert.Equal(0, Helper.Hex2Dec(0));
+            Assert.Equal(0f, Helper.Int2Float(0));
         }
 
         [Fact]
@@ -257,6 +359,13 @@
             Assert.True(wait.IsCancelled() && wait.ManualReset.WaitOne(0));
             wait.Reinit();
             Assert.False(wait.IsCancelled() || wait.ManualReset.WaitOne(0));
+            // Reinit also clears a cancel that was only tried, and a reused event cancels and
+            // signals again like a fresh one.
+            wait.TryCancelled();
+            wait.Reinit();
+            Assert.False(wait.IsCancelled() || wait.ManualReset.WaitOne(0));
+            wait.Cancelled();
+            Assert.True(wait.IsCancelled() && wait.ManualReset.WaitOne(0));
         }
 
         /// <summary>
